Level-up rewards treat their configured world inconsistently. Parking-and-slot and parking-place rewards try the configured world first, but a slot reward ignores it and always goes to the first eligible world in list order. So a designer cannot aim a slot reward at a chosen world. Also, an entry for a parking kind with no world set crashes the popup instead of picking any suitable world. The configured world should be an optional preference for all three kinds: tried first when set and eligible, otherwise the usual search over worlds.

ShowLevelUpBonus reads one entry from GameManager.Instance.globalData.rewards, indexed by newLevel - 2, and takes both the reward kind and worldForPlaceAndParking from it. The ParkingAndSlot case first tries that world. It adds a parking place if the world is unlocked and below maxNumberOfParkingPlaces. Failing that it adds a slot if the world is below maxNumerOfSlots. Only after both fail does it search GameManager.Instance.worlds. ParkingPlace follows the same pattern: the configured world first, then the list. The Slot case, as its own comment says, never looks at the configured world. It goes straight to the first unlocked world in list order that is still under its slot cap.

That gives two weaknesses. First, a designer who sets a world on a Slot entry gets no effect, and there is no way to send a slot to a later world while an earlier one still has room. Second, ParkingAndSlot and ParkingPlace use world.name right away: in the Debug.Log line and in the first condition of each case. An entry that leaves the world empty therefore throws before the list search is reached, even though that search would happily find a home for the reward. Both problems come from the same fact. The configured world is treated as mandatory by two kinds and as meaningless by the third. I want one rule: if a world is configured, try it first; otherwise, or if it is locked or full, use the search over all worlds.

For the parking kinds the fix is small. I put world != null at the front of the first condition in ParkingPlace, and of both the first and second conditions in ParkingAndSlot. With no world, both ParkingAndSlot conditions short-circuit to false and control reaches the else branch with its foreach. ParkingPlace likewise falls into its else and its foreach. The Debug.Log that prints the stored place count for the configured world also dereferences world, so it only runs when a world is set. I keep the log as it is otherwise. If WorldData is a plain serialized class rather than a Unity object, an "empty" entry is probably a default instance with an empty name rather than null. Then HasKey("Unlocked") is very likely false and the flow still reaches the search. So the null check covers the case that actually throws without changing the other.

For Slot I add a first-choice block ahead of the existing foreach. It mirrors the ParkingAndSlot slot-only branch. If world is set, below its slot cap and unlocked, it reads num_of_slotW for that world, raises it to startingSlots if lower, and adds one. It sets add, marks currentWorld when the name matches GameManager.Instance.data.name, and shows airlineItem. I considered wrapping the foreach in an else to match the other cases. But its condition already includes !add, so once the first choice succeeds the loop finds nothing to do, and the following if (!add) currency fallback is skipped. Leaving the loop where it is avoids re-indenting a block whose behaviour does not change.

The counting rules stay exactly as they are. A stored count below the starting number is lifted to it before the increment. Caps are compared with a strict less-than before anything is written. The keys num_of_placesW, num_of_slotW and Unlocked keep their names, so saved data is untouched. ClaimClick needs no change. It switches on type, and it already spawns a slot when currentWorld is true for Slot, which the new block sets the same way the search does.

An example under the present lines: a Slot entry configured with world A, the worlds list ordered [B, A], both unlocked, B at 2 slots with cap 4, A at 3 slots with cap 6 and startingSlots 2. Today B goes to 3 slots and A stays at 3. Under the new lines A goes to 4, B stays at 2, and if A is the loaded world ClaimClick spawns the slot there. If A were locked or already at 6, the block is skipped and B gets its slot exactly as today.

A second example: a ParkingPlace entry for level 5 with no world set. Today the first condition evaluates world.name and throws a NullReferenceException. The popup is left half set up and the reward is lost. Under the new lines the condition is false and the search gives a place to the first unlocked world under its parking cap. If none qualifies, the existing fallback switches type to Currency and shows the coin item.

There is a behavioural change worth noting: Slot entries that already have a world set, which used to be ignored, will now prefer it. That is the point of the request, and it only redirects which world receives the slot, never how many are granted. Levels past the list still get Currency and never touch world, so that path is unaffected.

Comments have to follow. The note on reward indexing gains a sentence saying an entry may leave worldForPlaceAndParking empty and then goes straight to the list search. The ParkingAndSlot and ParkingPlace comments say the reward's world is tried "when one is configured". The Slot comment, which currently states that the configured world is not used, is rewritten to describe the new order.

Tests should pin down three things. A Slot reward with an eligible configured world credits that world even when an earlier list entry also has room. A Slot reward whose configured world is full or locked behaves as before. ParkingPlace and ParkingAndSlot entries with no world neither throw nor skip the search, and still fall back to Currency when every world is capped.

@@ -40,6 +40,8 @@
         WorldData world = null;
         // Rewards are indexed from level 2: level 2 uses entry 0 and level 5 uses entry 3. A level
         // past the list, such as level 12 with 10 entries, gets Currency and leaves world null.
+        // An entry may also leave worldForPlaceAndParking empty; the place and slot kinds then go
+        // straight to the search over GameManager.Instance.worlds.
         if (newLevel - 2 < GameManager.Instance.globalData.rewards.Count)
         {
             type = GameManager.Instance.globalData.rewards[newLevel-2].type;
@@ -60,10 +62,12 @@
                 currentWorld = false;
                 bool add = false;
 
-                Debug.Log("NUMOFP" + CPlayerPrefs.GetInt("num_of_placesW" + world.name));
-                // First choice: the reward's own world, if it is unlocked and below its parking
-                // cap. It gets one parking place, plus one slot if it is below its slot cap.
-                if (CPlayerPrefs.GetInt("num_of_placesW" + world.name) < world.maxNumberOfParkingPlaces
+                if (world != null)
+                    Debug.Log("NUMOFP" + CPlayerPrefs.GetInt("num_of_placesW" + world.name));
+                // First choice: the reward's own world, if one is configured and it is unlocked and
+                // below its parking cap. It gets one parking place, plus one slot if it is below its
+                // slot cap.
+                if (world != null && CPlayerPrefs.GetInt("num_of_placesW" + world.name) < world.maxNumberOfParkingPlaces
                     && CPlayerPrefs.HasKey("Unlocked" + world.name))
                 {
                     int count = CPlayerPrefs.GetInt("num_of_placesW" + world.name);
@@ -98,7 +102,7 @@
                     }
                     parkItem.SetActive(true);
                 }
-                else if (CPlayerPrefs.GetInt("num_of_slotW" + world.name) < world.maxNumerOfSlots
+                else if (world != null && CPlayerPrefs.GetInt("num_of_slotW" + world.name) < world.maxNumerOfSlots
                     && !add && CPlayerPrefs.HasKey("Unlocked" + world.name))
                 {
                     int count = CPlayerPrefs.GetInt("num_of_slotW" + world.name);
@@ -173,12 +177,12 @@
                 }
                 
                 break;
-            // Same order for parking only: first the reward's world, then the first unlocked world
-            // in list order still under its parking cap.
+            // Same order for parking only: first the reward's world when one is configured, then the
+            // first unlocked world in list order still under its parking cap.
             case LevelUpRewardType.ParkingPlace:
                 currentWorld = false;
                 add = false;
-                if (CPlayerPrefs.GetInt("num_of_placesW" + world.name) < world.maxNumberOfParkingPlaces
+                if (world != null && CPlayerPrefs.GetInt("num_of_placesW" + world.name) < world.maxNumberOfParkingPlaces
                     && CPlayerPrefs.HasKey("Unlocked" + world.name))
                 {
                     int count = CPlayerPrefs.GetInt("num_of_placesW" + world.name);
@@ -225,11 +229,30 @@
                     }
                 }
                 break;
-            // Slot rewards do not use the configured world. They go to the first unlocked world in
-            // list order that is below its slot cap.
+            // Same order for slots only: first the reward's world when one is configured and it is
+            // unlocked and below its slot cap, then the first unlocked world in list order that is
+            // below its slot cap.
             case LevelUpRewardType.Slot:
                 currentWorld = false;
                 add = false;
+                if (world != null && CPlayerPrefs.GetInt("num_of_slotW" + world.name) < world.maxNumerOfSlots
+                    && CPlayerPrefs.HasKey("Unlocked" + world.name))
+                {
+                    int count = CPlayerPrefs.GetInt("num_of_slotW" + world.name);
+                    if (count < world.startingSlots)
+                    {
+                        count = world.startingSlots;
+                    }
+                    count = count + 1;
+                    CPlayerPrefs.SetInt("num_of_slotW" + world.name, count);
+                    add = true;
+                    if (world.name == GameManager.Instance.data.name)
+                    {
+                        currentWorld = true;
+                    }
+                    airlineItem.SetActive(true);
+                }
+                // The search below checks !add, so it does nothing once the reward's world took the slot.
                 foreach (WorldGameObjectAndData w in GameManager.Instance.worlds)
                 {
                     if (CPlayerPrefs.GetInt("num_of_slotW" + w.data.name) < w.data.maxNumerOfSlots && !add
